A call whose connection fails while the answer is still arriving can come back as a successful response with no data, because only the status code is checked. Such a call must raise ApiException with the transport error, so callers never mistake a broken payment answer for a good one.

The decision between success and failure rests on statusCode alone: outside 200-299 throws, anything else is deserialized and returned. That covers a server that never answers, since the status is then 0. It misses the case where the status line arrives and the body does not. RestSharp does not throw from Execute for that; it records the failure in ResponseStatus and ErrorMessage, and the status code already received can remain on the response.

Take a 200 whose body read breaks off, with ResponseStatus Error and Content probably empty. At present 200 passes the range check, DeserializeObject turns the empty string into null for a reference type, and the caller gets an ApiResponse with status 200 and null data. With the new condition the same response throws ApiException carrying 200 and a text that ends in ErrorMessage. A completed 404 still throws with its Content in the text, and a refused connection with status 0 still throws with ErrorMessage.

I test ResponseStatus and do not treat empty content as a failure, because a completed 2xx answer may rightly have no body, and that must keep returning as it does now. I pass on the status that was received and do not replace it with 0: the server did answer, and for a payment it matters that the request may have been carried out. The summary has to say this, since a caller may not expect a 2xx status on an exception. Choosing the message by completion also changes one neighbouring case: a 500 whose body breaks off now reports the transport error in its text, where before it used whatever Content held. The content argument of the exception stays response.Content.

A test should use a local server that announces a longer Content-Length than it sends and then closes the connection, and expect ApiException with the received status. Beside it, a completed 200 with an empty body should still return null data, and a completed 404 should keep its body in the message.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Signs and sends one request. The path is relative to the base path, with its path
         /// parameters as {NAME}; query pairs with a null or empty value are left out. A status
-        /// outside 200-299, or no answer, throws ApiException.
+        /// outside 200-299, no answer, or an answer that breaks off before its end throws
+        /// ApiException. For a broken-off answer the exception has the status that was received,
+        /// which can be within 200-299: the server may have carried out the request.
         /// </summary>
         public ApiResponse<T> CallApi<T>(string path, Method method, Dictionary<string, string> pathParams,
             List<KeyValuePair<string, string>> queryParams, Dictionary<string, string> headerParams, object body)
@@ -89,9 +91,12 @@
                 headers[header.Name] = header.Value?.ToString();
 
             int statusCode = (int)response.StatusCode;
-            if (statusCode < 200 || statusCode > 299)
+            // RestSharp does not throw when the transfer fails, and the status code can already be
+            // set by then, so a 2xx status alone does not mean that the whole answer has arrived.
+            bool completed = response.ResponseStatus == ResponseStatus.Completed;
+            if (!completed || statusCode < 200 || statusCode > 299)
             {
-                string message = statusCode == 0 ? response.ErrorMessage : response.Content;
+                string message = completed ? response.Content : response.ErrorMessage;
                 throw new ApiException(statusCode, "Error calling " + method + " " + path + ": " + message, response.Content, headers);
             }
             return new ApiResponse<T>(statusCode, headers, JsonConvert.DeserializeObject<T>(response.Content));
